The front-end tests check saving and loading only separately. One test writes a save through the New game dialog. Another test plants files by hand and loads one. No test shows that a game started from the menu turns up in the load list of a later session, under its cut 20-character name and in sorted order among older saves. Cancelling the load list is not covered, and neither is the cleanup promise that keeps saves from leaking between tests. I want the whole save-and-reload round trip pinned down, so that a break between writing and listing is caught.

Today the menu tests split the save-game story in two. NewGameSavesItsFileAndLoadsTheGlobe drives the New game dialog, types a 22-character name into field #3 and checks that "Twenty-five characte.txt" exists under the SaveData folder. SavedGamesAreListedAndOneLoadsTheGlobe writes Bob.txt and Alice.txt by hand and checks the load screen. Nothing connects the two. If the dialog wrote its file under a different name, extension or folder than the list reads from, both tests would still pass. A player could start a game and never find it again.

The list side also has a gap. The load screen ends with a Cancel entry, as the expected sequence { "Load game", "", "Alice", "Bob", "", "Cancel" } shows, but no test ever presses it. The only exit from the list that is checked is picking a save. ASavedGameGoneSinceTheListLogsAnErrorAndStays covers the failure path of picking one.

The third gap is the fixture itself. The Dispose summary promises that Dispose deletes only the .txt saves and removes the folder only when nothing else is left. Every load-list test depends on that promise. If a save leaked, the next test's expected list would gain an entry. Yet nothing checks that Dispose keeps a non-.txt file or removes an emptied folder.

So the feature I want is round-trip coverage: a test session that saves, a later session that lists and loads what was saved, the cancel path, and the cleanup those tests rely on. To keep the new cases readable I'll add three small private helpers next to Control, Shows and CameraDistance. They follow the style of those helpers: static, with a summary comment.

StartNewGame(session, name) presses splashScreen to skip the timer, opens the New game dialog, types the name into field #3 and presses OK. These are the same commands, in the same order, that the first test uses. The first test interleaves asserts between these steps, and I'll leave it as it is so its step-by-step checks stay. OpenLoadList(session) presses splashScreen and then Load game. SavesListed() returns just the save names on the load screen. It takes the texts of GUI.Screen, finds the first and the last empty string, and returns what lies strictly between them.

I prefer SavesListed over repeating the full six-entry array in each new test. The full array mixes two concerns: the screen's framing (title, spacers, Cancel) and the saves themselves. The framing is already pinned by SavedGamesAreListedAndOneLoadsTheGlobe, and I leave that check untouched. For { "Load game", "", "Alice", "Bob", "", "Cancel" }, the first empty string is at index 1 and the last at index 4, so the helper returns { "Alice", "Bob" }. The new tests then state only what they are about.

One edge case: the helper assumes the two spacers exist. They are only reached when the Load game entry is enabled, and that entry is enabled only when saves are on disk. Every new test either writes a file or runs StartNewGame before opening the list, so the helper is never used on an empty screen.

The first new case, placed right after the New game test, runs StartNewGame with "Carol" and checks that the globe loaded. It then builds a fresh Session("Hub"), presses splashScreen, checks that Load game is not disabled, opens the list and expects exactly { "Carol" }. Pressing Carol must load the globe with no "Error" lines in Engine.Log.

Building a second Session is how QuitEndsTheRunAndTheClosingSplashQuitsAfterThreeSeconds already switches scenes within one test. In that test the closing splash starts with HasQuit false after the first session quit, so a new Session probably resets the engine state, including the log. I rely on that for the final no-error check. Under the present tests, a mismatch between the dialog's file name and the list's reader goes unnoticed. Under the new test it fails at the SavesListed assertion.

The second save case, placed at the end of the file, combines order and truncation. It writes Zed.txt and Mid.txt by hand, then starts a new game named "Twenty-five characters", which is 22 characters long. The existing test establishes that the field keeps only its first 20 characters, "Twenty-five characte", and that this cut name becomes the file name. A later session must therefore list { "Mid", "Twenty-five characte", "Zed" }. That is sorted by name, with the dialog-made save between the two planted ones. It must also load the globe when that entry is pressed. This pins three things at once: the cut applies to the listed name and not just the stored file name, the .txt extension is stripped, and new saves are not simply appended after older ones.

The cancel case writes Bob.txt and opens the list. It expects { "Bob" } and presses Cancel. Afterwards the main menu must be back with "VSim 2" as the first control, and Load game must still be enabled. Bob.txt must still exist, and the loaded level must still be "Hub". That last expectation matches what ASavedGameGoneSinceTheListLogsAnErrorAndStays already asserts for the menu scene. Checking that the file still exists guards against a cancel that quietly consumes or deletes the save.

The cleanup case sits right after Dispose because it tests that method directly. It creates the folder and writes Left.txt and keep.dat, then calls Dispose. Left.txt must be gone and keep.dat must remain. That matches the Directory.GetFiles(saves, "*.txt") filter and the EnumerateFileSystemEntries check in Dispose: the folder is not empty, so it stays. The test then deletes keep.dat and calls Dispose again, and the folder must now be gone. xUnit will call Dispose once more after the test. That is harmless, because Dispose returns early when the folder does not exist.

I also swap the two setup presses in ASavedGameGoneSinceTheListLogsAnErrorAndStays for OpenLoadList. The commands are identical, so its checks are unchanged. I'm not touching the other tests. SavedGamesAreListedAndOneLoadsTheGlobe deliberately reaches the menu by waiting out the 20-second splash rather than pressing it, and that timing check must stay. Finally, the file header gets one more sentence saying that a later Session on the menu lists what an earlier one saved, so the header keeps describing everything the file covers. No check is loosened anywhere, and no name used elsewhere changes.

@@ -4,8 +4,8 @@
  * Session on a named scene and sends it text commands such as press, type, click, drag and wait.
  * It then reads GUI.Screen, scene objects found by name, Application.loadedLevelName and
  * Engine.Log. Save-game tests write and read .txt files in the SaveData folder under
- * Scenes.DataFolder. Dispose clears those files after each test so one test's saves don't reach
- * the next one's load list.
+ * Scenes.DataFolder, and a later Session on the menu must list what an earlier one saved. Dispose
+ * clears those files after each test so one test's saves don't reach the next one's load list.
  */
 using System;
 using System.IO;
@@ -35,6 +35,21 @@
 			if (!Directory.EnumerateFileSystemEntries(saves).Any()) Directory.Delete(saves);
 		}
 
+		[Fact]
+		public void DisposeClearsSavesButKeepsOtherFiles()
+		{
+			Directory.CreateDirectory(saves);
+			File.WriteAllText(Path.Combine(saves, "Left.txt"), "");
+			File.WriteAllText(Path.Combine(saves, "keep.dat"), "");
+			Dispose();
+			// Only the save goes; the other file keeps the folder alive until it is removed too.
+			Assert.False(File.Exists(Path.Combine(saves, "Left.txt")));
+			Assert.True(File.Exists(Path.Combine(saves, "keep.dat")));
+			File.Delete(Path.Combine(saves, "keep.dat"));
+			Dispose();
+			Assert.False(Directory.Exists(saves));
+		}
+
 		/// <summary>
 		/// Control throws when no control has the text, which fails the test at that step; Shows
 		/// asks the same question without throwing.
@@ -48,6 +63,39 @@
 		private static float CameraDistance(string to)
 		{
 			return Vector3.Distance(Session.Find("Main Camera").transform.position, Session.Find(to).transform.position);
+		}
+
+		/// <summary>
+		/// Starts a new game from the menu under the given name: skips the splash, opens the
+		/// filename dialog, types the name into its field and confirms.
+		/// </summary>
+		private static void StartNewGame(Session session, string name)
+		{
+			session.Execute("press splashScreen");
+			session.Execute("press New game");
+			session.Execute("type #3 " + name);
+			session.Execute("press OK");
+		}
+
+		/// <summary>
+		/// Skips the splash and opens the load screen; only enabled when saves are on disk.
+		/// </summary>
+		private static void OpenLoadList(Session session)
+		{
+			session.Execute("press splashScreen");
+			session.Execute("press Load game");
+		}
+
+		/// <summary>
+		/// Texts between the two empty spacers of the load screen, that is the saves offered for
+		/// loading in the order shown.
+		/// </summary>
+		private static string[] SavesListed()
+		{
+			var texts = GUI.Screen.Select(c => c.Text).ToList();
+			int first = texts.IndexOf("");
+			int last = texts.LastIndexOf("");
+			return texts.Skip(first + 1).Take(last - first - 1).ToArray();
 		}
 
 		[Fact]
@@ -78,6 +126,25 @@
 		}
 
 		[Fact]
+		public void ANewGameIsListedForLoadingInTheNextSession()
+		{
+			var session = new Session("Hub");
+			StartNewGame(session, "Carol");
+			Assert.Equal("globe", Application.loadedLevelName);
+
+			// A later run of the menu finds the file the new game wrote, so the load entry is
+			// enabled and lists the save under the name typed.
+			session = new Session("Hub");
+			session.Execute("press splashScreen");
+			Assert.False(Control("Load game").Disabled);
+			session.Execute("press Load game");
+			Assert.Equal(new[] { "Carol" }, SavesListed());
+			session.Execute("press Carol");
+			Assert.Equal("globe", Application.loadedLevelName);
+			Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error"));
+		}
+
+		[Fact]
 		public void SavedGamesAreListedAndOneLoadsTheGlobe()
 		{
 			Directory.CreateDirectory(saves);
@@ -98,6 +165,23 @@
 			session.Execute("press Bob");
 			Assert.Equal("globe", Application.loadedLevelName);
 			Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error"));
+		}
+
+		[Fact]
+		public void CancellingTheLoadListReturnsToTheMenu()
+		{
+			Directory.CreateDirectory(saves);
+			File.WriteAllText(Path.Combine(saves, "Bob.txt"), "");
+			var session = new Session("Hub");
+			OpenLoadList(session);
+			Assert.Equal(new[] { "Bob" }, SavesListed());
+			session.Execute("press Cancel");
+			// Cancel leaves the save alone and goes back to the main menu, where loading is still
+			// offered.
+			Assert.Equal("VSim 2", GUI.Screen[0].Text);
+			Assert.False(Control("Load game").Disabled);
+			Assert.True(File.Exists(Path.Combine(saves, "Bob.txt")));
+			Assert.Equal("Hub", Application.loadedLevelName);
 		}
 
 		[Fact]
@@ -246,8 +330,7 @@
 			Directory.CreateDirectory(saves);
 			File.WriteAllText(Path.Combine(saves, "Gone.txt"), "");
 			var session = new Session("Hub");
-			session.Execute("press splashScreen");
-			session.Execute("press Load game");
+			OpenLoadList(session);
 			// The file vanishes after the list was built, so loading it logs a
 			// FileNotFoundException and the menu scene stays loaded.
 			File.Delete(Path.Combine(saves, "Gone.txt"));
@@ -255,5 +338,23 @@
 			Assert.Contains(Engine.Log, l => l.StartsWith("Error: FileNotFoundException"));
 			Assert.Equal("Hub", Application.loadedLevelName);
 		}
+
+		[Fact]
+		public void ANewGameIsSortedAmongOlderSavesUnderItsCutName()
+		{
+			Directory.CreateDirectory(saves);
+			File.WriteAllText(Path.Combine(saves, "Zed.txt"), "");
+			File.WriteAllText(Path.Combine(saves, "Mid.txt"), "");
+			var session = new Session("Hub");
+			// The 22-character name is cut to its first 20 as in the dialog, and the next session
+			// lists that cut name sorted among the saves already on disk.
+			StartNewGame(session, "Twenty-five characters");
+			session = new Session("Hub");
+			OpenLoadList(session);
+			Assert.Equal(new[] { "Mid", "Twenty-five characte", "Zed" }, SavesListed());
+			session.Execute("press Twenty-five characte");
+			Assert.Equal("globe", Application.loadedLevelName);
+			Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error"));
+		}
 	}
 }
